A booking request can be turned into JSON in any state. One that names no duty, or has a blank customer code, serializes as readily as a complete one, and the caller learns of it only from whatever the receiver does. Callers need a way to ask a request what is wrong with it, with every problem reported at once and tied to its field, and a way to get JSON only when nothing is wrong. The duty id must be present and positive; the customer code and posting id must be present, not blank, and free of surrounding white space. Leaving the two flags unset stays fine. Existing serialization must not change.

BookDutyRequest is a bag of nullable fields. The constructor is empty, every setter is public, and the class summary says that this is deliberate: a caller fills the fields and then serializes. What is missing is anything between those two steps. Nothing on the class says when the filling is finished, so a forgotten field passes straight through to the JSON.

ToJson makes the gap easy to overlook. Null fields are omitted, so a forgotten DutyId does not show up as an odd value in the output; the property is simply not there. A fresh request with nothing set serializes to an empty object, and the call succeeds. The information that something is missing exists at that moment, and it is thrown away.

A second kind of bad value behaves differently. The string members are left out only when they are null, so an empty or blank CustomerCode is written as it stands. DutyId is an int?, whose default is null and not zero, so a zero is written too. Zero is what a caller gets by copying from a plain int that was never assigned, which makes it a likely accident and not an exotic one.

The most direct fix is to make ToJson itself refuse an incomplete request. I decide against that. ToJson accepts any state today, and some code probably uses it to record or display a half-filled request. Turning that into an exception would break callers who do nothing wrong. So ToJson keeps its body and its result, and its comment gains a sentence saying that it checks nothing.

The next candidate is to put Required attributes on the properties, or to implement IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. Both have a side effect I do not want: frameworks that validate models pick them up by themselves. If this type is ever bound from an incoming call, requests that pass today would start to be rejected without anyone having asked for it. I want the check to run only when a caller asks.

What I do take from that namespace is its vocabulary. GetProblems returns a list of ValidationResult, each carrying a message and the name of the member it concerns. A caller with a form can place the message next to the right field, and a caller without one can print the text. Inventing a separate result type for the same two pieces of data would gain nothing.

GetProblems gathers everything and does not stop at the first fault. Someone correcting a request by hand should not have to go round three times to find three mistakes. Each field contributes at most one entry, because the tests for a field exclude each other: a null code is missing, not also blank. The order is fixed as DutyId, CustomerCode, CloudStaffPostingId, which keeps messages stable from one call to the next.

The two string fields follow the same rule, so they share a small private helper. It distinguishes three faults: null, nothing but white space, and white space around an otherwise real value. The last one deserves its own message, since a code with a trailing space looks right on screen and probably fails to match on the other side. I report it and do not trim it, because a check that quietly rewrites the fields of the request it inspects would be a surprise.

The flags need a decision as well. IgnoreWarnings and ConfirmationRequired are bool?, and the comment in ToJson says that a receiver can tell an explicit false from an absent flag. Absence is therefore a legitimate message in its own right, and reporting it would push callers into sending a false they do not mean. I also do not treat both flags being true as a contradiction; nothing here says that it is one. The documentation on each flag states that it is optional.

The second piece is ToCheckedJson, for the caller who only wants to send. It asks GetProblems, throws a ValidationException naming every problem if there are any, and otherwise returns exactly what ToJson returns. It calls ToJson and does not repeat the serializer call, so the two texts cannot drift apart, and a subclass that overrides ToJson is still respected. GetProblems is virtual for the same reason: a subclass with more fields can extend the list, and ToCheckedJson follows along.

Take a request with DutyId 3, a CustomerCode of two spaces and no CloudStaffPostingId. Today the only thing to do with it is ToJson, which yields an object with dutyId 3 and customerCode as two spaces, and no sign of trouble. With the check in place, GetProblems returns two entries, "CustomerCode is blank" and "CloudStaffPostingId is missing", and ToCheckedJson throws with the message "BookDutyRequest cannot be sent: CustomerCode is blank; CloudStaffPostingId is missing". ToJson still gives the same text as before.

For a good request, say DutyId 3, CustomerCode "A1" and CloudStaffPostingId "77" with both flags unset, GetProblems returns an empty list and ToCheckedJson gives the same string as ToJson, with three properties in it. Change DutyId to 0 and the single entry reads "DutyId must be greater than zero but is 0". The lower bound is the one rule I infer from how identifiers usually work, so it still has to be checked that no real duty carries a zero or negative id. Because the check is opt-in, a wrong guess there would not stop anybody who keeps using ToJson.

The serialized shape is safe from all this. The class is a DataContract whose members are marked one by one, and I introduce only methods, so no new property can slip into the JSON. The remaining work is documentation: the class summary should point to the check, the constructor should say that a new request is not yet ready to send, and each field should state its own rule. A reader filling in the object looks at the properties first, so the rules belong there and not only inside the method.

Tests should pin the empty request, which gives exactly three problems in field order with the matching member names. They should cover DutyId at 0, at -1 and at 1, since 1 is the smallest accepted value, and both strings as null, empty, blank, padded and clean. One test should show that unset flags, and flags set to false, produce no entry. For the JSON side, a complete request should give equal text from both methods, while an incomplete one should throw from ToCheckedJson with all its problems in the message and still serialize through ToJson.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -9,7 +10,9 @@
 { 
     /// <summary>
     /// Booking request for one duty. The setters are public so a caller can fill the fields
-    /// before the request is serialized.
+    /// before the request is serialized. Any state can be held and serialized; call
+    /// <see cref="GetProblems" /> to find out whether the request is ready to be sent, or
+    /// <see cref="ToCheckedJson" /> to get JSON only when it is.
     /// </summary>
     [DataContract]
     public class BookDutyRequest : IEquatable<BookDutyRequest>
@@ -17,39 +20,94 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookDutyRequest" /> class.
+        /// All fields start out as null, so a new request is not ready to be sent.
         /// </summary>
         [JsonConstructorAttribute]
         public BookDutyRequest() { }
 
         /// <summary>
         /// Gets or Sets DutyId
+        /// Needed for a booking; must be greater than zero.
         /// </summary>
         [DataMember(Name="dutyId", EmitDefaultValue=false)]
         public int? DutyId { get; set; }
 
         /// <summary>
         /// Gets or Sets CustomerCode
+        /// Needed for a booking; must not be blank or have white space around it.
         /// </summary>
         [DataMember(Name="customerCode", EmitDefaultValue=false)]
         public string CustomerCode { get; set; }
 
         /// <summary>
         /// Gets or Sets CloudStaffPostingId
+        /// Needed for a booking; must not be blank or have white space around it.
         /// </summary>
         [DataMember(Name="cloudStaffPostingId", EmitDefaultValue=false)]
         public string CloudStaffPostingId { get; set; }
 
         /// <summary>
         /// Gets or Sets IgnoreWarnings
+        /// Optional; null leaves the flag out of the request.
         /// </summary>
         [DataMember(Name="ignoreWarnings", EmitDefaultValue=false)]
         public bool? IgnoreWarnings { get; set; }
 
         /// <summary>
         /// Gets or Sets ConfirmationRequired
+        /// Optional; null leaves the flag out of the request.
         /// </summary>
         [DataMember(Name="confirmationRequired", EmitDefaultValue=false)]
         public bool? ConfirmationRequired { get; set; }
+
+        /// <summary>
+        /// Lists everything that keeps this request from being sent as a booking.
+        /// The request itself is not changed.
+        /// </summary>
+        /// <returns>One result per faulty field, in field order; empty if the request is ready</returns>
+        public virtual IList<ValidationResult> GetProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (!this.DutyId.HasValue)
+                problems.Add(CreateProblem(nameof(DutyId), "is missing"));
+            else if (this.DutyId.Value <= 0)
+                problems.Add(CreateProblem(nameof(DutyId), "must be greater than zero but is " + this.DutyId.Value));
+
+            AddTextProblem(problems, nameof(CustomerCode), this.CustomerCode);
+            AddTextProblem(problems, nameof(CloudStaffPostingId), this.CloudStaffPostingId);
+
+            // IgnoreWarnings and ConfirmationRequired are not looked at: an absent flag is a
+            // valid choice, and so is every combination of the two.
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problem of a text field, if it has one
+        /// </summary>
+        /// <param name="problems">List that receives the problem</param>
+        /// <param name="memberName">Name of the property that holds the text</param>
+        /// <param name="value">Text to be checked</param>
+        private static void AddTextProblem(ICollection<ValidationResult> problems, string memberName, string value)
+        {
+            if (value == null)
+                problems.Add(CreateProblem(memberName, "is missing"));
+            else if (string.IsNullOrWhiteSpace(value))
+                problems.Add(CreateProblem(memberName, "is blank"));
+            else if (value.Trim().Length != value.Length)
+                problems.Add(CreateProblem(memberName, "has white space at its start or end"));
+        }
+
+        /// <summary>
+        /// Creates a problem that is tied to one property
+        /// </summary>
+        /// <param name="memberName">Name of the property</param>
+        /// <param name="fault">What is wrong with it, worded to follow the name</param>
+        /// <returns>Validation result that carries the message and the property name</returns>
+        private static ValidationResult CreateProblem(string memberName, string fault)
+        {
+            return new ValidationResult(memberName + " " + fault, new[] { memberName });
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -76,7 +134,23 @@
         {
             // Null fields are omitted. IgnoreWarnings or ConfirmationRequired set to false is
             // still written, so a receiver can tell an explicit false from an absent flag.
+            // Nothing is checked here: an incomplete request is written as it stands.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the same JSON as <see cref="ToJson" />, but only if the request is ready to be sent
+        /// </summary>
+        /// <returns>JSON string presentation of the object</returns>
+        /// <exception cref="ValidationException">The request has problems; the message names them all</exception>
+        public virtual string ToCheckedJson()
+        {
+            var problems = this.GetProblems();
+            if (problems.Count > 0)
+                throw new ValidationException("BookDutyRequest cannot be sent: " +
+                    string.Join("; ", problems.Select(problem => problem.ErrorMessage)));
+
+            return this.ToJson();
         }
 
         /// <summary>
